Naming a gas limit set is unforgiving. A name that is already taken closes the prompt, so the user has to start over. "Oil A" and "oil a " pass as different sets, although they are hard to tell apart in the list. Confirming a rename unchanged is reported as a clash, every acceptable new name is logged as a failed lookup, and a rename moves the highlight back to the current set.

Wanted for add and rename:
- Outer spaces are dropped, and blank names count as cancelling.
- Letter case is ignored when looking for clashes with other sets.
- A refused name comes back for correction; returning it unchanged gives up.
- An unchanged rename does nothing.
- A renamed set becomes current and stays highlighted.
- Free names are not logged.

Both AddNew and Rename ask for a text, give up on an empty one, and then use FindIndex to see whether the name is in use. FindIndex is built for the opposite question. It looks for a name that ought to be there, compares it exactly, and writes a log entry when it finds nothing. For a new name, finding nothing is the good outcome, so every successful add or rename leaves a "not found" entry behind. That makes the entry worthless as a sign of a real mismatch between the displayed rows and the list.

The exact comparison is also too narrow for names people type on a keyboard and then read in a list. Suppose the list holds "Oil A" and "Oil B" and the user adds "oil a " with a trailing space. Under the present lines FindIndex returns -1, a miss is logged, and CreateNew makes a third set that reads almost the same as the first. OnStop picks the set through its displayed text, so the program still tells them apart, but the person choosing limits may well not.

When a name is refused, the method shows the message and returns. The typed text is lost, and the user must press add again and type everything anew to change one character. Rename already passes the old name as a second argument to KeyboardHelper.TypeText, which is probably the initial text of the prompt. The means to hand a refused name back are therefore already in use here, and I need nothing new from the keyboard helper.

Rename has a further oddity: it compares the new name with all sets, including the one being renamed. Opening the prompt for "Oil A" and confirming it as it stands finds index 0 and reports that the item already exists. That is true but useless. Once case is ignored this would get worse, because correcting "oil a" to "Oil A" would also clash with itself. So the check has to know which set is being named and leave it out.

I keep FindIndex exact and logging, because OnStop and the lookup of the old name in Rename both want precisely that. Loosening it would be the shorter route, but then a displayed "oil a" could resolve to an earlier "Oil A" in a list that already holds both, and the wrong limits would become current. A separate IsNameTaken answers the question about new names: it trims the stored name, ignores case, skips the index given as own, and logs nothing. AddNew passes -1, which matches no row, so every set counts.

For the comparison I choose StringComparison.OrdinalIgnoreCase over a culture-aware one. Set names are user text, but whether two of them clash should not depend on the regional settings of the device. Stored names are trimmed only while comparing. I do not rewrite them, so sets that already have outer spaces or differ only in case keep their names and can still be selected by their exact text.

The loop goes into SettleName, shared by both operations, since the rules should not drift apart. It takes the text already typed, which lets AddNew keep its first call with the title alone and Rename keep its own with the old name. It trims, and while the name is taken it shows the same message as today with the trimmed name, then asks again with that name as the second argument. An empty result means nothing is to be done, the convention both callers already follow.

Two exits of that loop deserve care. The empty check comes before the lookup, because today a single space is accepted as a name, and a stored set called " " trims to an empty string. Without the check, cancelling would be answered with a clash. The other exit is getting the refused text back unchanged. I treat that as giving up: asking again would lead nowhere, and if the prompt returns its initial text on cancel, which I would still check, the user could otherwise never leave. A change of case alone is a different text, so it goes round once more and is refused again.

Rename also loses the user's place. UpdateView fills the list with the index of list.Current highlighted, and Rename never touches the current set. With "Oil A" current and "Oil B" highlighted, renaming the latter to "Oil C" puts the highlight on "Oil A". Since OnStop makes the highlighted set current, leaving the page right then keeps "Oil A" and not the set just worked on. AddNew avoids this by calling SetCurrent before UpdateView, so I do the same in Rename. The renamed set becomes current slightly earlier than it would on leaving, and that is already how a new set behaves.

In Rename I resolve the index before prompting, because the clash check needs it, and reuse it for the assignment. If the typed text equals the old name I return straight away, before any trimming or checking. That also covers a list that already holds both "Oil A" and "oil a": confirming one of them unchanged stays silent, even though the other would count as a clash. If the old name is not in the list, the index is -1 and ElementAt still throws on assignment as it does now, with the miss logged.

Walking the first example through the new lines, "oil a " becomes "oil a", IsNameTaken matches "Oil A" at index 0, the message appears, and the prompt returns with "oil a". Typing "Oil C" then passes and creates exactly one set. Renaming "Oil A" to "OIL A" skips index 0, finds no other match, and goes through, where a check that included the set itself would refuse it. GasLimitsMeasDetailsSelectPresenter and GasLimitsSetupSelectPresenter both derive from this class, so they get the behaviour without changes of their own, unless they override these methods, which I would check.

Tests should pin down the naming rules with a scripted prompt: a clash by case and by outer spaces, a correction after a refusal, an empty answer after a refusal, and the refused name returned unchanged, with the last two leaving the list as it was. For Rename they should cover the unchanged name, a change of case only, and the renamed set being current afterwards. One more check is that a successful add writes no "not found" entry, while a genuine miss in FindIndex still does.

@@ -1,8 +1,9 @@
 /*
  * Base for pages that pick a gas limit set from ResultLimits. It lists the set names and, for the
  * highlighted one, shows caution and warning per gas. Sets are matched to rows by displayed name
- * through a linear search that logs misses. Add and rename refuse names already in the list, and
- * stopping the page makes the highlighted set current.
+ * through a linear search that logs misses. Add and rename trim the typed name, refuse one that
+ * another set already has in any letter case, and let the user correct it. Stopping the page makes
+ * the highlighted set current.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         protected override void UpdateView()
         {
             var names = list.Select(x => x.Name).ToList();
+            // The current set gets the highlight, so AddNew, Rename and Remove make the set they
+            // want highlighted current before they call this.
             view.FillList(names, list.FindIndex(list.Current));
             view.ButtonEdit.Enabled = names.Count > 0;
             view.ButtonRename.Enabled = names.Count > 0;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Returns the first set whose name matches exactly, or -1 after logging the name and list
-        /// count.
+        /// count. Meant for names that should be in the list; whether a new name is still free is
+        /// answered by IsNameTaken.
         /// </summary>
         private int FindIndex(string name)
         {
@@ -47,23 +51,50 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tells whether a set other than the one at index own already has this name. Letter case
+        /// and outer spaces of the stored names are ignored, since such names look alike in the
+        /// list. Pass -1 as own to check against all sets.
+        /// </summary>
+        private bool IsNameTaken(string name, int own)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (i != own && string.Equals(list.ElementAt(i).Name.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Trims the typed name and, as long as another set has it, reports that and offers it for
+        /// correction. Returns the free name, or an empty string when the user gives up.
+        /// </summary>
+        private string SettleName(string title, string typed, int own)
+        {
+            string name = typed.Trim();
+            // The empty check comes first, because a stored name may consist of spaces only.
+            while (name != string.Empty && IsNameTaken(name, own))
+            {
+                MsgBox.ShowModal(string.Format(Res.MsgItemAlreadyExist, name), Res.BtnOK);
+                string corrected = KeyboardHelper.TypeText(title, name).Trim();
+                // Getting the refused name back unchanged counts as giving up.
+                if (corrected == name) return string.Empty;
+                name = corrected;
+            }
+            return name;
+        }
+
         protected override void OnStop()
         {
             // Uses the selected text rather than the index, relying on names being unique, which
-            // AddNew and Rename enforce.
+            // SettleName enforces for AddNew and Rename.
             list.SetCurrent(FindIndex(view.SelectedText));
             base.OnStop();
         }
 
         public override void AddNew()
         {
-            string name = KeyboardHelper.TypeText(Res.AddNewGasLimits);
+            string name = SettleName(Res.AddNewGasLimits, KeyboardHelper.TypeText(Res.AddNewGasLimits), -1);
             if (name == string.Empty) return;
-            if (FindIndex(name) >= 0)
-            {
-                MsgBox.ShowModal(string.Format(Res.MsgItemAlreadyExist, name), Res.BtnOK);
-                return;
-            }
             // A new set starts from the default caution and warning values.
             var index = list.CreateNew(name, GasLimits.DefaultCaution, GasLimits.DefaultWarning);
             list.SetCurrent(index);
@@ -72,15 +103,16 @@
 
         public override void Rename(string name)
         {
-            string newName = KeyboardHelper.TypeText(Res.RenameGasLimits, name);
+            // The set's own index is left out of the duplicate check, so that only the letter case
+            // of its name can be changed too.
+            var index = FindIndex(name);
+            string typed = KeyboardHelper.TypeText(Res.RenameGasLimits, name);
+            if (typed == name) return;
+            string newName = SettleName(Res.RenameGasLimits, typed, index);
             if (newName == string.Empty) return;
-            if (FindIndex(newName) >= 0)
-            {
-                MsgBox.ShowModal(string.Format(Res.MsgItemAlreadyExist, newName), Res.BtnOK);
-                return;
-            }
-            // Looks the set up by its old name, which the duplicate check above leaves untouched.
-            list.ElementAt(FindIndex(name)).Name = newName;
+            list.ElementAt(index).Name = newName;
+            // Keeps the highlight on the renamed set.
+            list.SetCurrent(index);
             UpdateView();
         }
 
